The focus trigger launches on every report that its focus is focused, including repeats while focus is still held, and it ignores the loss of focus entirely. Tutorial authors therefore cannot start a step exactly once per focus, or start one when the player looks away. Let the author choose, per trigger, whether it launches on every focused report, only when focus is gained, or only when focus is lost after being held. The trigger's info text should describe the choice. Existing triggers must behave and read as they do today, and derived triggers with their own launch rule keep it.

At present CheckSequenceFocusChanged has a single rule: if the reported value is true, call LaunchTrigger, otherwise do nothing. Its own comment admits that repeated true notifications launch again while the focus is still held. That suits a trigger meaning "the player is looking at this", but it cannot express "the player has just started looking" or "the player has just stopped looking". The second is out of reach altogether, because a false report is thrown away.

The cause is that the handler sees one boolean at a time and remembers nothing. A gain and a repeat arrive as the same value, true, and a loss can only be told from a stray false by knowing that a true came before it. So whatever I offer to authors, the trigger has to remember the last report it received while listening. One private flag, focusHeld, is enough for that.

For the setting I want a single serialized enum rather than two checkboxes. A pair such as "ignore repeats" and "launch on loss" allows combinations whose meaning has to be explained, while three named moments are mutually exclusive and read clearly in the inspector. EveryFocusReport is the zero value as well as the field's initial value, so a trigger saved before the field exists comes up with today's rule. I give the members explicit numbers because they end up in saved data, and reordering them later should not silently change a tutorial.

Take the reports true, true, false, true. Under the present lines the trigger launches on the first, second and fourth. With EveryFocusReport the default branch returns currentlyFocused, so the result is the same three launches. With FocusGained the first true finds focusHeld false and launches, the second finds it true and does not, the false clears it, and the last true launches again: two launches. With FocusLost only the third report launches, since it is the only false that follows a true.

A shorter example is a lone false straight after the listener is attached. Today it does nothing, and it should do nothing in all three modes. FocusLost requires wasFocused, which is still false at that point, so an initial "not focused" announcement does not start a step that is meant to follow the player looking away. Simply inverting the boolean for the loss case would get this wrong, which is why I compare against the remembered value.

The remembered value has to belong to one listening period. The header comment says that the base Init removes and re-adds the listener, so AddListener is the natural place to clear focusHeld; otherwise a trigger that stopped listening while focused could treat a later false as a loss it never witnessed, or swallow a real gain. The cost is that a trigger attached while focus is already held does not know it. In FocusGained the next true then counts as a gain, which is close to what happens today, and in FocusLost a false arriving first is ignored. I accept that, because the alternative is asking the focus for its current state, and I would have to check whether it offers one.

Order matters inside the handler. LaunchTrigger probably sets off other tutorial work, and that could lead back to listeners being detached and attached again. I therefore store the new value before deciding, and so before launching. If launching does re-attach the listener, the cleared flag stands and is not overwritten by a stale assignment afterwards.

TutorialSequenceFocusAndConditionsTrigger derives from this class and overrides CheckSequenceFocusChanged, while it calls the base versions of AddListener, Init and RemoveListener. I keep the signature and keep that method as the place where launching is decided, so it still gets every true and false report exactly as now. Its own rule probably does not go through the base method, which means the new setting would have no effect there until it asks for it. I put the decision into a protected method, ReportMeetsLaunchMoment, so that it can do so later, and I say on the field that an override decides for itself. Filtering reports before they reach the virtual method would reach that class too, but a loss passed on as false would most likely be ignored by a rule written around being focused.

The info text also has to follow the setting, since "is currently focused" would be wrong for a trigger that waits for a loss. I split the sentence into its subject, which still depends on useSequenceFocus, and its ending, which depends on launchMoment. With the default mode the two parts join into exactly the sentences produced today, bold tags included. The two new modes get endings that say the focus has just been gained, or was held and has just been lost.

A test should feed the sequence true, true, false, true through each mode and pin the launches at three, two and one. It should also cover a first report of false in FocusLost, a re-attach between a true and a false in that mode, which must not launch, and a re-attach between two trues in FocusGained, which must launch twice. Finally, it should compare the default info text for both values of useSequenceFocus with the current wording, because that is the promise made to existing triggers.

@@ -1,5 +1,6 @@
 /*
- * Trigger that launches whenever a tutorial focus reports that it is focused. useSequenceFocus
+ * Trigger that launches on the reports of a tutorial focus. launchMoment chooses which reports
+ * count: every focused one, only the gain of focus, or only the loss of focus. useSequenceFocus
  * chooses the focus: either the linked sequence's SequenceFocus or a custom focus. The listener
  * attaches to that focus's OnDetailedFocusChanged event. Init first initializes the custom focus
  * when it is used, then the base Init removes and re-adds the listener.
@@ -10,6 +11,20 @@
     using UnityEngine;
 
     public class TutorialSequenceFocusTrigger : TutorialSequenceTrigger {
+        /// <summary>
+        /// Which focus reports launch the trigger. The values are serialized, do not renumber them.
+        /// </summary>
+        public enum FocusLaunchMoment {
+            /// <summary>Every focused report, including repeated ones while still focused.</summary>
+            EveryFocusReport = 0,
+
+            /// <summary>Only the first focused report after not being focused.</summary>
+            FocusGained = 1,
+
+            /// <summary>Only the first unfocused report after being focused.</summary>
+            FocusLost = 2
+        }
+
         /// <summary>
         /// If true, use the focus linked to the linked tutorial, if false useCustomFocus
         /// </summary>
@@ -22,6 +37,16 @@
         /// </summary>
         [SerializeField]
         private TutorialSequenceFocus customFocus;
+
+        /// <summary>
+        /// Which focus reports launch this trigger.
+        /// Derived triggers that override CheckSequenceFocusChanged decide for themselves.
+        /// </summary>
+        [SerializeField]
+        private FocusLaunchMoment launchMoment = FocusLaunchMoment.EveryFocusReport;
+
+        // Last report received since the listener was added.
+        private bool focusHeld;
 
         public TutorialSequenceFocus LinkedFocus {
             get {
@@ -38,15 +63,28 @@
             get {
                 StringBuilder triggerText = new StringBuilder();
                 if (this.useSequenceFocus) {
-                    triggerText.Append($"The <b>focus linked</b> to the <b>sequence</b> is currently focused.");
+                    triggerText.Append("The <b>focus linked</b> to the <b>sequence</b>");
                 } else {
-                    triggerText.Append($"The <b>customFocus</b> is currently focused.");
+                    triggerText.Append("The <b>customFocus</b>");
+                }
+                switch (this.launchMoment) {
+                    case FocusLaunchMoment.FocusGained:
+                        triggerText.Append(" has just <b>gained</b> focus.");
+                        break;
+                    case FocusLaunchMoment.FocusLost:
+                        triggerText.Append(" was focused and has just <b>lost</b> focus.");
+                        break;
+                    default:
+                        triggerText.Append(" is currently focused.");
+                        break;
                 }
                 return triggerText.ToString();
             }
         }       
 
         public override void AddListener() {
+            // Reports from an earlier listening period say nothing about this one.
+            this.focusHeld = false;
             if (this.useSequenceFocus) {
                 if (this.LinkedSequence != null && this.LinkedSequence.SequenceFocus != null) {
                     // Subscribing is skipped if the sequence or its focus is missing, so the
@@ -82,10 +120,25 @@
         }
 
         protected virtual void CheckSequenceFocusChanged(bool currentlyFocused) {
-            // Every true notification launches, including repeated ones while still focused. False
-            // is ignored.
-            if (currentlyFocused) {
+            if (this.ReportMeetsLaunchMoment(currentlyFocused)) {
                 this.LaunchTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the report and returns whether it is one that launchMoment waits for.
+        /// Call it once per report.
+        /// </summary>
+        protected bool ReportMeetsLaunchMoment(bool currentlyFocused) {
+            bool wasFocused = this.focusHeld;
+            this.focusHeld = currentlyFocused;
+            switch (this.launchMoment) {
+                case FocusLaunchMoment.FocusGained:
+                    return currentlyFocused && !wasFocused;
+                case FocusLaunchMoment.FocusLost:
+                    return !currentlyFocused && wasFocused;
+                default:
+                    return currentlyFocused;
             }
         }
     }
